On the company form, changing the exercise start date always replaces the end date with a full year, so a shorter exercise whose end was entered by hand loses that end whenever the start is corrected. An end date the user chose should survive a start change while it still falls within the year that follows. Clearing the start date should also work without an error.

The StartDate setter stores the new value, adds one year to it, takes one day off and assigns the result to EndDate. It never looks at the end date already there. That is a good default for a twelve-month exercise, but a first or closing exercise can be shorter, and for those the user has to type the end again after every correction of the start. The same setter reads the start through Value, so clearing the date stores null and then throws an InvalidOperationException before StartDate is announced as changed.

Nothing records whether an end date was derived or typed. I could add a flag set by the EndDate setter, but the StartDate setter goes through that same setter for its own derived value, and a flag would know nothing about an exercise that arrives with its dates already filled in. The dates themselves answer the question: if the current end equals one year after the current start minus one day, it is the default and should follow the start. Any other end is taken as chosen. This has to be decided before the new start is stored, because the comparison needs the old one.

A chosen end should not be kept blindly, though. If the start moves past it, the period would be reversed, and if the start moves back several years, the exercise would become absurdly long. I therefore keep it only when it is later than the new start and no later than the full-year end for that start; otherwise the usual derivation applies. The consequence is that an exercise deliberately longer than a year still goes back to twelve months when its start changes, as it does now, unless the new start is late enough to bring the end within that limit.

Take an exercise from 1 March 2024 to 31 December 2024 whose start is corrected to 1 April 2024. Today the end becomes 31 March 2025; with the new rule it stays 31 December 2024. Moving that start to 1 January 2025 instead gives 31 December 2025 both ways, since the old end is no longer after the start. A full year from 1 January 2024 to 31 December 2024, moved to 1 April 2024, still gives 31 March 2025.

Clearing the start needs its own care. If a derived end stayed behind, the next start entered would find an end with no start to compare it to and mistake it for a chosen one. So a derived end is cleared along with the start, while a chosen end remains. Likewise, an end entered before any start now counts as chosen and is kept if it fits. Tests should pin down the three date examples, both clearing cases, an end equal to the new start, which is replaced, and an end exactly on the full-year limit, which is kept.

@@ -473,18 +473,23 @@
         }
 
         /// <summary>
-        /// Setting the start also derives the end as one year later minus one day. For example, a
-        /// start on the first of a month gives an end on the last day of the previous month a year
-        /// later.
+        /// Setting the start also derives the end as one year later minus one day, unless the user
+        /// chose another end that still fits the new start. For example, a start on the first of a
+        /// month gives an end on the last day of the previous month a year later. Clearing the
+        /// start clears a derived end too.
         /// </summary>
         public DateTime? StartDate
         {
             get { return Exercice?.StartDate; }
             set
             {
+                // Checked first, because it compares the current end with the current start.
+                var keepEndDate = IsChosenEndDateValidFor(value);
                 Exercice.StartDate = value;
-                var endDate = _company.Exercice.StartDate.Value.AddYears(1);
-                EndDate = endDate.AddDays(-1);
+                if (!keepEndDate)
+                {
+                    EndDate = GetFullYearEndDate(value);
+                }
                 RaisePropertyChanged(() => StartDate, false);
             }
         }
@@ -671,6 +676,30 @@
         }
         #region Methods
         /// <summary>
+        /// Last day of a twelve-month exercise beginning on the given date; null without a start.
+        /// </summary>
+        private static DateTime? GetFullYearEndDate(DateTime? startDate)
+        {
+            return startDate?.AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// An end that differs from the full-year end of the current start counts as chosen by the
+        /// user. It stays valid when the start is cleared, or when it falls after the new start and
+        /// within the year that follows it.
+        /// </summary>
+        private bool IsChosenEndDateValidFor(DateTime? newStartDate)
+        {
+            var endDate = Exercice.EndDate;
+            if (endDate == null || endDate == GetFullYearEndDate(Exercice.StartDate))
+            {
+                return false;
+            }
+            return newStartDate == null ||
+                (endDate > newStartDate && endDate <= GetFullYearEndDate(newStartDate));
+        }
+
+        /// <summary>
         /// After the user confirms, the open tabs marked CanCloseAfterChange are closed whether or
         /// not the server reported success. Errors are logged and shown to the user.
         /// </summary>
